The limits of a range can't be changed reliably once it is in use. Writing new values to the public fields of a Vector2 or Vector3 range leaves its per-axis ranges on the old limits, so anything stepping axis by axis keeps the old bounds. A movable also keeps its old inside flag and a half-run snap ease. Please support replacing the limits, with or without new margins, on both a range and a movable, with every axis following. The movable's flag must match its position straight away, and its ease must restart only when needed. Existing calls must behave as they do now.

I start from the vector ranges, because that is where a change of limits goes wrong without any sign. The Vector2 range holds its limits twice: once in the inherited public fields, and once in RangeX and RangeY, which the constructor fills from its arguments. The comment on those fields says outright that later writes to the inherited fields don't change them. The Vector3 range builds its scalar ranges the same way, so it has the same gap.

With values, take a Vector2 range from (0, 0) to (10, 10) with margins of 2 everywhere, and write RangeTop = (5, 10). Asking the vector range to calc position (9, 5) with no shift clamps against a widened top of (7, 12), gives (7, 5) and returns false. Asking RangeX about the same 9 still clamps against 12, gives 9 and returns true. One object gives two answers, and nothing warns the person who wrote the field.

This matters because the Vector2 and Vector3 movables cast their Range to the per-axis type in update, so they most likely step through those scalar ranges. The scalar movable reads RangeBottom and RangeTop from the range directly. A field write therefore probably works for a float movable and quietly does nothing for a vector one, which is a bad thing to leave for a caller to find out.

The movable adds a second layer to the problem. Its Range has a private setter, so a caller can't swap in a fresh range and has to alter the existing one. IsInside is a stored flag, not something derived from pos, so after the limits move it keeps describing the old ones until somebody sets it again. Restarting the snap is out of reach from outside too, since resetSnapTweenElapsedTime is protected.

I want one operation on the range that replaces limits and margins together, virtual so that the vector ranges can extend it. The base setLimits writes the four fields. The Vector2 and Vector3 overrides call the base and then hand each component to the matching scalar range. The scalar ranges are altered in place, so the readonly fields stay readonly and a reference somebody took to RangeX earlier remains the right one.

I considered making the public fields into properties that push to the axes on every write. That reads well, but it breaks code that assigns to a component, such as the x of RangeTop, because C# refuses that through a property returning a struct. I also considered refreshing the scalar ranges whenever they are read, but a caller who has deliberately altered RangeX on its own would then lose that value. An explicit method leaves both habits working as they do, at the price that plain field writes still don't reach the axes, so the comments have to keep saying that.

Changing only the limits will be the common case, so there is a two-argument form that keeps the margins. It reads them from the public fields and goes through the full form. For a vector range, that means a margin written earlier by plain assignment also reaches the axes at that moment. I think that is the right reading of "keep the margins", since the public fields are what the caller sees.

For the movable I need to know whether pos lies inside the new limits without moving it. The last line of calc already holds that test: clamp the result to the bare range and compare exactly. I pull it out as contains, with the clamp itself as a separate method, and calc returns contains of its result. The operations and their order are the same, Max against the bottom and then Min against the top, so calc gives the same answers as before, including when a bottom limit exceeds its top.

setRange on the movable changes the limits, works out IsInside from pos and decides about the ease. It leaves pos and the speed alone. Take a float movable in [0, 10] with margins of 2 and pos at 9, flagged inside. Writing RangeTop = 5 today leaves the flag true. Calling setRange(0, 5) leaves pos at 9 but clamps it to 5, so contains is false, IsInside becomes false and the snap ease starts over.

My first thought was to restart the ease on every call, but that goes wrong when limits are updated often, say while a panel is being resized. Each call would put the elapsed time back to the start and the snap might never finish. What the ease depends on is the point pos is being pulled to, which is pos clamped into the bare range. So I take that point before and after the change and restart only when it differs.

Take pos at 12 above a top of 10, with the snap already running, and let the caller lower only the bottom from 0 to -3. The point is 10 both before and after, the flag stays false, and the ease carries on. If the top rises to 15 instead, the point goes from 10 to 12, pos counts as inside, and the elapsed time is cleared ready for the next overshoot. For a position inside both the old and new limits, the point is pos itself each time, so nothing is disturbed.

One more case needs the flag in the condition. pos is a public field, so a caller can place it outside the range while IsInside is still true. A later setRange may leave the clamped point where it was and yet turn the flag to false. Elapsed time left from an earlier snap would then be picked up midway, so a change of the flag restarts the ease as well. For vectors the comparison covers the whole value, so a new point on one axis restarts the ease for all of them. That is coarse, but the reset method takes no axis.

There is one limit I would rather document than hide. When the range shrinks so far that pos lies beyond even the widened limits, the next calc clamps it there in one step. In the example with a new top of 5 and a margin of 2, pos goes from 9 to 7 on the next step without a shift, and only the rest is left for the ease. Calc promises never to exceed the widened range, and loosening that would change results for everyone. A caller who wants a softer start can pass a larger margin through the four-argument form.

Tests should first pin agreement between a vector range and its axes after setLimits: with the top moved to (5, 10), RangeX gives 7 and false for position 9 with no shift, and RangeY still accepts 9. The Vector3 range needs the same for z. The two-argument form should be checked to keep the margins. For the movable, a small subclass that counts calls to resetSnapTweenElapsedTime can show one restart for pos 9 with a new top of 5, and none for pos 12, already flagged outside, when only the bottom moves. It remains to be checked that the existing movables need nothing beyond the flag and the elapsed time to begin a snap afresh.

@@ -3,8 +3,9 @@
  * the arithmetic for each type held as delegates built once per closed generic type.
  * SmoothLimitedRange.calc adds a shift, clamps the sum into the widened range, and reports whether
  * the result lies inside the bare range. For vectors, create picks a per-axis subclass that also
- * holds one scalar range per component. SmoothLimitedRangeMovable builds its range through create
- * and leaves the stepping of position and speed to its subclasses.
+ * holds one scalar range per component. setLimits replaces the limits of a range in use and keeps
+ * those scalar ranges in step. SmoothLimitedRangeMovable builds its range through create, changes
+ * its limits through setRange, and leaves the stepping of position and speed to its subclasses.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,8 @@
 
     /// <summary>
     /// A range [RangeBottom, RangeTop] that lets a value overshoot by a margin on either side.
+    /// Use setLimits to change a range after construction; it also reaches the per-axis ranges of
+    /// the vector subclasses.
     /// </summary>
     public class SmoothLimitedRange<T>
     {
@@ -67,6 +70,45 @@
             RangeTop = rangeTop;
             OverLimitMarginBottom = overLimitMarginBottom;
             OverLimitMarginTop = overLimitMarginTop;
+        }
+
+        /// <summary>
+        /// Replaces the limits and the margins together. The vector ranges pass the new values on
+        /// to their per-axis ranges, which a plain write to the public fields doesn't do.
+        /// </summary>
+        public virtual void setLimits(T rangeBottom, T rangeTop, T overLimitMarginBottom, T overLimitMarginTop)
+        {
+            RangeBottom = rangeBottom;
+            RangeTop = rangeTop;
+            OverLimitMarginBottom = overLimitMarginBottom;
+            OverLimitMarginTop = overLimitMarginTop;
+        }
+
+        /// <summary>
+        /// Replaces the limits and keeps the margins that the public fields hold now.
+        /// </summary>
+        public void setLimits(T rangeBottom, T rangeTop)
+        {
+            setLimits(rangeBottom, rangeTop, OverLimitMarginBottom, OverLimitMarginTop);
+        }
+
+        /// <summary>
+        /// The point of the bare range, without margins, that value is pulled back to; value itself
+        /// when it lies inside.
+        /// </summary>
+        public T clamp(T value)
+        {
+            return opr_g.Min(opr_g.Max(value, RangeBottom), RangeTop);
+        }
+
+        /// <summary>
+        /// True when value lies inside the bare range, without margins.
+        /// </summary>
+        public bool contains(T value)
+        {
+            // The comparison is exact, with no tolerance. This works because clamping either
+            // leaves each component as it is or sets it to a bound.
+            return EqualityComparer<T>.Default.Equals(value, clamp(value));
         }
 
         /// <summary>
@@ -81,9 +123,7 @@
             // limit, the upper limit wins.
             T moved = opr_g.Add(pos, shift);
             result = opr_g.Min(opr_g.Max(moved, opr_g.Minus(RangeBottom, OverLimitMarginBottom)), opr_g.Add(RangeTop, OverLimitMarginTop));
-            // The comparison is exact, with no tolerance. This works because clamping either
-            // leaves each component as it is or sets it to a bound.
-            return EqualityComparer<T>.Default.Equals(result, opr_g.Min(opr_g.Max(result, RangeBottom), RangeTop));
+            return contains(result);
         }
 
         internal static SmoothLimitedRange<T> create(T rangeBottom, T rangeTop, T overLimitMarginBottom, T overLimitMarginTop)
@@ -105,8 +145,8 @@
     public sealed class SmoothLimitedRangeVector2 : SmoothLimitedRange<Vector2>
     {
         /// <summary>
-        /// The per-axis ranges are copied from the constructor arguments once. Later writes to the
-        /// inherited public fields don't change them.
+        /// The per-axis ranges are filled from the constructor arguments and updated in place by
+        /// setLimits. Plain writes to the inherited public fields don't change them.
         /// </summary>
         public readonly SmoothLimitedRange<float> RangeX;
         public readonly SmoothLimitedRange<float> RangeY;
@@ -117,10 +157,18 @@
             RangeX = new SmoothLimitedRange<float>(rangeBottom.x, rangeTop.x, overLimitMarginBottom.x, overLimitMarginTop.x);
             RangeY = new SmoothLimitedRange<float>(rangeBottom.y, rangeTop.y, overLimitMarginBottom.y, overLimitMarginTop.y);
         }
-    }
-
-    /// <summary>
-    /// A Vector3 range kept as one scalar range per axis.
+
+        public override void setLimits(Vector2 rangeBottom, Vector2 rangeTop, Vector2 overLimitMarginBottom, Vector2 overLimitMarginTop)
+        {
+            base.setLimits(rangeBottom, rangeTop, overLimitMarginBottom, overLimitMarginTop);
+            RangeX.setLimits(rangeBottom.x, rangeTop.x, overLimitMarginBottom.x, overLimitMarginTop.x);
+            RangeY.setLimits(rangeBottom.y, rangeTop.y, overLimitMarginBottom.y, overLimitMarginTop.y);
+        }
+    }
+
+    /// <summary>
+    /// A Vector3 range kept as one scalar range per axis. As with Vector2, setLimits updates the
+    /// per-axis ranges and plain writes to the inherited public fields don't.
     /// </summary>
     public sealed class SmoothLimitedRangeVector3 : SmoothLimitedRange<Vector3>
     {
@@ -135,12 +183,20 @@
             RangeY = new SmoothLimitedRange<float>(rangeBottom.y, rangeTop.y, overLimitMarginBottom.y, overLimitMarginTop.y);
             RangeZ = new SmoothLimitedRange<float>(rangeBottom.z, rangeTop.z, overLimitMarginBottom.z, overLimitMarginTop.z);
         }
+
+        public override void setLimits(Vector3 rangeBottom, Vector3 rangeTop, Vector3 overLimitMarginBottom, Vector3 overLimitMarginTop)
+        {
+            base.setLimits(rangeBottom, rangeTop, overLimitMarginBottom, overLimitMarginTop);
+            RangeX.setLimits(rangeBottom.x, rangeTop.x, overLimitMarginBottom.x, overLimitMarginTop.x);
+            RangeY.setLimits(rangeBottom.y, rangeTop.y, overLimitMarginBottom.y, overLimitMarginTop.y);
+            RangeZ.setLimits(rangeBottom.z, rangeTop.z, overLimitMarginBottom.z, overLimitMarginTop.z);
+        }
     }
 
 
     /// <summary>
     /// Base of the movables: a position with speed inside a SmoothLimitedRange, pulled back into
-    /// the range when it overshoots.
+    /// the range when it overshoots. The limits can be changed on the way with setRange.
     /// </summary>
     public abstract class SmoothLimitedRangeMovable<T>
     {
@@ -163,14 +219,49 @@
             IsInside = true;
         }
 
+        /// <summary>
+        /// Change the limits through setRange rather than on this object, so that IsInside and the
+        /// snap ease follow.
+        /// </summary>
         public SmoothLimitedRange<T> Range { get; private set; }
         public bool IsInside { get; set; }
 
         /// <summary>
+        /// Replaces the limits and margins while the movable is in use. pos and the speed stay as
+        /// they are, and IsInside is worked out anew from pos. If pos lies beyond even the new
+        /// margins, the next SmoothLimitedRange.calc brings it to the widened limit in one step.
+        /// </summary>
+        public void setRange(T rangeBottom, T rangeTop, T overLimitMarginBottom, T overLimitMarginTop)
+        {
+            T oldTarget = Range.clamp(pos);
+            Range.setLimits(rangeBottom, rangeTop, overLimitMarginBottom, overLimitMarginTop);
+            bool isInside = Range.contains(pos);
+            // The ease restarts only when pos is pulled to another point or the flag changes.
+            // Restarting on every call would keep a snap from finishing while the limits are
+            // updated frame by frame.
+            if (isInside != IsInside || !EqualityComparer<T>.Default.Equals(oldTarget, Range.clamp(pos)))
+                resetSnapTweenElapsedTime();
+            IsInside = isInside;
+        }
+
+        /// <summary>
+        /// Replaces the limits and keeps the current margins.
+        /// </summary>
+        public void setRange(T rangeBottom, T rangeTop)
+        {
+            setRange(rangeBottom, rangeTop, Range.OverLimitMarginBottom, Range.OverLimitMarginTop);
+        }
+
+        /// <summary>
         /// shiftPosValue defaults to T's zero value and calcSpeed to true. Each subclass supplies
         /// the stepping itself.
         /// </summary>
         public abstract void update(float deltaT, T shiftPosValue = default(T), bool calcSpeed = true);
+
+        /// <summary>
+        /// Puts the snap ease back to its start. setRange calls it when new limits give the snap
+        /// another target or change IsInside.
+        /// </summary>
         protected abstract void resetSnapTweenElapsedTime();
     }
 }
